The gacha tests only draw with balances far from the price. The ten draw has 1000 points against 450, and the one refused draw is 200 points short. A wrong comparison at the price itself, or a ten draw checked against the wrong price, would pass unnoticed. Please cover both draw buttons with a balance equal to the price and with one a single point short. Wherever a test ends with a known balance, it should also verify that the free and paid parts still add up to the total. Keep every existing check.

The gacha tests watch the server's user_status after a draw, but only at comfortable distances from the price. The ten draw begins with 1000 points against a price of 450. The refused draw tries a 500 gacha with 300 points. Between those sits the one place where affordability logic usually goes wrong, the price itself, and nothing here exercises it.

A concrete slip shows the gap. Suppose the affordability check refuses when the balance is less than or equal to the price, instead of only when it is less. With 1000 against 450 the draw still goes through, and with 300 against 500 it is still refused, so today's cases stay green. With 450 against 450 the player would be sent to the shop while holding exactly enough.

The ten draw has a gap of its own. The only refusal in these tests comes from the single-draw button. If the ten draw were checked against the price of one draw, 50, its present case would not notice, because 1000 covers either figure. A balance of 449 tells them apart: it covers 50 many times over but not 450, so the shop prompt must appear.

The balance is also stored in three fields: charge_point, charge_point_free and charge_point_paid. The first draw test checks the two parts, 150 and 100, but not the total beside them. The ten draw checks only the total, 550, and the refused draw only the total, 300. If a draw lowered the total and left the parts alone, the ten draw case would accept it.

So I want one check that takes the expected total and holds all three fields to it. It compares charge_point with the total, requires the free part to lie between 0 and the total, and requires the paid part to be exactly what remains. Those bounds also rule out a negative paid part. For the ten draw the total is 550, and any free and paid figures that do not sum to that now fail.

I deliberately keep that check silent about which part is spent first. The first draw test already pins 150 free and 100 paid, and those assertions stay, with the 250 total joining them. Repeating the order of spending everywhere would tie every case to a rule that one case already holds, while the sum is something every case should satisfy.

Starting balances need the same care. The ten draw sets the total to 1000 and the free part to 900, and leaves the paid part at whatever the world starts with. That only adds up if the starting paid part happens to be 100. A small setter that takes free and paid and derives the total makes an inconsistent start impossible, and the ten draw then begins from 900 and 100 explicitly. It has to run before OpenGacha, which logs in, since the client probably takes its balance from the login.

I considered giving OpenGacha optional balance arguments instead. That would hide the setup inside a helper whose job is getting to the menu, and it would need some special value meaning that the balance should be left alone. A separate call placed before it reads plainly and leaves the other tests as they are.

For the exact case I use a theory with both buttons: price 50 with one horse, and price 450 with ten. The balance is split so that 20 points are paid and the rest free, giving 30 and 20 for the single draw and 430 and 20 for the ten draw. Neither part covers the price alone, so the draw has to take from both. Whatever the order, the right ending is zero in all three fields, which the shared check enforces when asked for a total of 0.

That mixed split asks more of the server used by the tests than the present cases do. I expect it to carry the remainder over from one part to the other, but that still has to be confirmed by running the theory. If it lets one part go negative instead, that is precisely the fault worth seeing, and the fix belongs there rather than in a softer assertion.

At a balance of zero I don't want to depend on the play-again button, since the screen may well treat it differently when nothing is left to spend. The exact case therefore waits for a horse name among the results, then checks the number of results and the number of horses on the server. Before confirming, it also checks that the popup shows the price both as the cost and as the balance, which proves that the chosen start reached the client.

The one-short case is the mirror image: 29 free and 20 paid make 49 against 50, and 429 and 20 make 449 against 450. Its outcome should match the existing refusal in every respect, so I move those checks into one place and let both use it. They cover the shop prompt, the 60 frames without an animation, the unchanged horse count and balance, and the prompt closing when declined. The horse count is still taken by each test before it taps a draw button and passed along, so nothing that the existing case verifies is lost.

The existing refusal stays as a plain fact with its 300 points against the 500 gacha. I could fold it into the new theory, but it needs the arrow press and runs on the untouched starting balance, and that default start is worth keeping in the suite. It gains the check on the parts, so a refused draw that shifted points out of step with the total would now show.

The retry gacha gets one more check after its result is confirmed: the balance must still be 200. Today nothing after the confirm step looks at the points, so a charge for keeping the horse would go unseen there. The opening comment of the file should also mention a draw that takes the last point and a draw that falls one short, because it serves as the summary of what these cases cover.

@@ -1,4 +1,5 @@
-// Gacha: the top menu and its highlighted horses, the confirm popup, one and ten draws and their results, the retry gacha, a draw the points don't cover.
+// Gacha: the top menu and its highlighted horses, the confirm popup, one and ten draws and their results, the retry gacha, a draw the points don't cover,
+// a draw that takes the last point and a draw one point short.
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -29,6 +30,44 @@
         // Returns null rather than throwing when the object is absent, so it can be polled inside
         // RunUntil.
         return game.Find(name)?.GetComponent<UILabel>().text;
+    }
+
+    // Sets the user's points on the server. Called before OpenGacha, so the client logs in with
+    // them.
+    static void SetBalance(GameHarness game, int free, int paid)
+    {
+        JsonObject status = (JsonObject)game.Server.World.User["user_status"];
+        status["charge_point"] = free + paid;
+        status["charge_point_free"] = free;
+        status["charge_point_paid"] = paid;
+    }
+
+    // Checks the server's total, and that the free and paid parts add up to it with neither below
+    // zero. Which part is spent first is not checked here.
+    static void CheckBalance(GameHarness game, int total)
+    {
+        JsonObject status = (JsonObject)game.Server.World.User["user_status"];
+        int free = (int)status["charge_point_free"];
+        Assert.Equal(total, (int)status["charge_point"]);
+        Assert.InRange(free, 0, total);
+        Assert.Equal(total - free, (int)status["charge_point_paid"]);
+    }
+
+    // After yesButton on a draw the points don't cover: the shop prompt comes, nothing is drawn or
+    // spent, and declining closes the prompt.
+    static void CheckRefused(GameHarness game, int horses, int balance)
+    {
+        game.RunUntil(() => game.Screen().Contains("コインが足りません"), 300, "the shop prompt");
+        // 60 more frames give an animation time to start, so its absence shows that no draw
+        // began.
+        game.Frames(60);
+        Assert.Null(game.Find("GachaAnimation_Racehorse"));
+        // The refused draw leaves the horses and the balance as they were.
+        Assert.Equal(horses, Horses(game));
+        CheckBalance(game, balance);
+        // Declining the shop prompt closes it.
+        game.Tap("MessageBoxCommon/buttonNo");
+        game.RunUntil(() => !game.Screen().Contains("コインが足りません"), 60, "the prompt closed");
     }
 
     // the draw animation, then a tap on it skips to the results
@@ -81,6 +120,7 @@
             // The 250 left after the draw splits into 150 free and 100 paid.
             Assert.Equal(150, (int)status["charge_point_free"]);
             Assert.Equal(100, (int)status["charge_point_paid"]);
+            CheckBalance(game, 250);
             game.RunUntil(() => game.Find("userCP")?.GetComponent<UILabel>().text == "250", 300, "the balance after the draw");
             // Play-again costs the same as one draw.
             Assert.Equal("50", game.Find("btnPlayAgain/lblPrice").GetComponent<UILabel>().text);
@@ -144,6 +184,8 @@
             // Of the two tries, only the confirmed horse is added.
             Assert.Equal(before + 1, Horses(game));
             Assert.NotNull(game.Server.World.Find("horses", "id", kept));
+            // Keeping the horse costs nothing more than the first try did.
+            CheckBalance(game, 200);
             Assert.Null(game.Server.World.Root["gacha_pending"]);
         }
     }
@@ -153,10 +195,8 @@
     {
         using (GameHarness game = new GameHarness())
         {
-            JsonObject status = (JsonObject)game.Server.World.User["user_status"];
             // A balance of 1000 with 900 free covers the 450 for ten draws.
-            status["charge_point"] = 1000;
-            status["charge_point_free"] = 900;
+            SetBalance(game, 900, 100);
             OpenGacha(game);
             int before = Horses(game);
             game.Tap("tenGachaBtn");
@@ -170,7 +210,7 @@
             Assert.Equal(10, GachaManagerNew.Instance.GetListHorseResult.Count);
             Assert.Equal(before + 10, Horses(game));
             // 1000 less 450 leaves 550.
-            Assert.Equal(550, (int)status["charge_point"]);
+            CheckBalance(game, 550);
             Assert.Equal("450", Text(game, "btnPlayAgain/lblPrice"));
         }
     }
@@ -204,17 +244,51 @@
             game.Tap("rightArrowObj");
             game.Tap("onceGachaBtn");
             game.Tap("yesButton");
-            game.RunUntil(() => game.Screen().Contains("コインが足りません"), 300, "the shop prompt");
-            // 60 more frames give an animation time to start, so its absence shows that no draw
-            // began.
-            game.Frames(60);
-            Assert.Null(game.Find("GachaAnimation_Racehorse"));
-            Assert.Equal(before, Horses(game));
-            // The refused draw leaves the horses and the 300 balance as they were.
-            Assert.Equal(300, (int)game.Server.World.User["user_status"]["charge_point"]);
-            // Declining the shop prompt closes it.
-            game.Tap("MessageBoxCommon/buttonNo");
-            game.RunUntil(() => !game.Screen().Contains("コインが足りません"), 60, "the prompt closed");
+            CheckRefused(game, before, 300);
+        }
+    }
+
+    [Theory]
+    [InlineData("onceGachaBtn", 50, 1)]
+    [InlineData("tenGachaBtn", 450, 10)]
+    public void BalanceEqualToThePriceDrawsAndLeavesZero(string button, int price, int horses)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            // Neither the free nor the paid points cover the price alone, so the draw takes both.
+            SetBalance(game, price - 20, 20);
+            OpenGacha(game);
+            int before = Horses(game);
+            game.Tap(button);
+            // The confirm popup shows the same number as the cost and as the balance.
+            Assert.Equal(price.ToString(), Text(game, "lblCPInUse"));
+            Assert.Equal(price.ToString(), Text(game, "lblUserCP"));
+            game.Tap("yesButton");
+            Animation(game);
+            // Waits for a horse's name and not for play-again, which no points are left for.
+            game.RunUntil(() => game.Find("lblHorseName") != null, 600, "the results");
+            Assert.Equal(horses, GachaManagerNew.Instance.GetListHorseResult.Count);
+            Assert.Equal(before + horses, Horses(game));
+            CheckBalance(game, 0);
+        }
+    }
+
+    [Theory]
+    [InlineData("onceGachaBtn", 50)]
+    [InlineData("tenGachaBtn", 450)]
+    public void OnePointShortOfThePriceShowsTheShopPrompt(string button, int price)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            // The 449 points of the ten draw would cover a single one, so this also shows that
+            // each button is held to its own price.
+            SetBalance(game, price - 21, 20);
+            OpenGacha(game);
+            int before = Horses(game);
+            game.Tap(button);
+            Assert.Equal(price.ToString(), Text(game, "lblCPInUse"));
+            game.Tap("yesButton");
+            CheckRefused(game, before, price - 1);
         }
     }
 }
